Both admin tests stop at the moment access is denied. Nothing checks that a workspace recovers when access comes back: that a fresh access check on the same bound workspace loads data again and clears the old error or notice. The work test also pins that a retry after a 503 reuses its request id. It never pins the other half of that rule, that a new piece of work after a successful dispatch gets a new id. If that broke, the service would silently overwrite the earlier job. Both tests should carry on past the denial and cover these cases.

Both tests follow the same arc today. They bind the workspace to the owner, check access, load data, set the shared `denied` field, make one more call and assert that the workspace dropped its data. The field's doc comment says that from the moment it is set every handler answers 403. The file header describes the same arc. Neither test ever clears the field again, so the only state transitions covered are "fresh to allowed" and "allowed to denied".

The missing transition is "denied to allowed again". An admin's access can be removed and then restored while the desktop app stays open. The sensible expectation is that checking access again on the same bound workspace brings it back, with no rebind and no new window. If the workspace kept a sticky "denied" flag, or kept the old error string after a successful reload, the admin screen would stay broken or keep showing a stale message. Nothing in the present assertions would notice.

The second gap is specific to the work test. It dispatches once, gets a 503 whose message becomes `Notice`, dispatches the same draft again, and asserts that the two POST bodies carry equal `requestId` values. That pins the retry rule. The handler keys `jobs` by request id, so a reused id replaces an entry instead of adding one. The comment on that line says as much. That is exactly why the opposite rule matters too. If the workspace also reused the id for genuinely new work after a success, the service would quietly replace the first job. The test has all the machinery to catch this and never uses it.

I want to extend the existing tests rather than write new ones. The state being tested is "after a denial", and the cheapest honest way to reach it is the path the tests already walk. A separate test would have to repeat the whole bind, check, load and deny sequence and the full scripted handler just to flip one field back. The shared `denied` field is already designed to be toggled mid-test, since it is an instance field that the handlers read on every call. Flipping it back to false is the natural continuation.

For the report test, the new tail sets `denied = false`, calls `CheckAccessAsync` and then `RefreshAsync("30d")` again. The handler already answers `/api/native-admin/access` and the exact `reports?range=30d` query. It also asserts the gateway bearer and `x-evritor-client` header on every request, so the restored calls are held to the same rules as the first ones. I assert `Allowed` is true, the user name is "Player" again, `Loading` is false and `Error` is null.

The null check on `Error` is the sharp part. Right before this, the test asserts `Error` is not null after the 403, so the restored refresh has to actively clear it. I read the name through `Report?.Users.Single().Name`, so a workspace that failed to reload gives a readable tuple mismatch instead of a null dereference.

Take a concrete run. Under the present lines, the test ends right after the denied refresh, with `Allowed` false, `Report` null, `Loading` false and `Error` set. Under the new lines the same workspace goes on. The access call returns `allowed = true` for "firebase-admin". The report call returns one user named "Player". The expected tuple is (true, "Player", false, null). A workspace that leaves `Error` as the 403 message would fail on the last element.

The work test gets the same treatment, plus the id check. After the denied `LoadTicketsAsync`, `HasAccess` is false, the ticket list is empty and `Notice` is "Admin access was removed.". Because the tickets were emptied, the selected ticket is probably gone too. So I re-run the same sequence the test opened with: check access (which probably reloads capabilities, as the first call evidently did), load tickets with "export", "bug", "open", and select the single ticket again. I then assert `HasAccess` is true, the list holds one ticket and `Notice` is null. The notice check matters for the same reason as `Error` above: the denial message must not survive a successful reload.

Then I build a second draft with `AdminWorkPreview.FromTicket`, using the same ticket and repository but a different instruction and acceptance criterion, and dispatch it. I use a different draft on purpose. Reusing the first draft object would muddy the question of whether the workspace may reuse an id for an identical draft. A different instruction makes this unambiguously new work.

The handler is now in its success branch, because `unavailable` was turned off by the first 503. The POST succeeds, and I collect request ids from `service.Requests` exactly as the test already does. There must be three POSTs, and the third id must differ from the first.

I also assert on the `jobs` dictionary directly. I first considered asserting the job id "work-1", but that alone proves nothing. With one entry already present, `jobs.Count` is 1 before the write whether the key is new or reused, so a reused id would also produce "work-1". The decisive check is that `jobs.Count` is 2 afterwards. A reused id would replace the entry and leave the count at 1. I still assert the selected job's id "work-1", its snapshot instruction and a null notice, because those show the workspace selected the job the handler returned. The snapshot's instruction field probably mirrors the draft's, since the handler copies `draft.Instruction` into `WorkSnapshot` in that position.

For the example: under the present lines the test finishes with two POSTs sharing one id and `jobs.Count` at 1. Under the new lines the follow-up dispatch makes three POSTs. The first two ids are equal, the third is different, and `jobs` holds two entries, "work-0" and "work-1". The selected job is "work-1" with instruction "Check the export fix".

Some text has to change so it stays true. The header describes each test ending with the denial, so it now says the field is cleared again and access rechecked. The `denied` doc comment says every handler answers 403 "from then on", which is no longer true once tests reset it. It now says until a test clears it. Both test names describe behaviour that ends at denial, so I extend them to say access comes back. No other code refers to these test methods, so renaming them is safe. The handlers themselves need no change. The existing comment about jobs being keyed by request id and counting up from work-0 stays accurate.

Edge cases I checked: the tuple literals with `null` rely on inference from the second argument, the same way the existing `("work-0", ..., null)` assertion does. The handler's `Assert.Equal` on the auth header still runs for every restored call. No existing assertion is loosened. Each new line only adds checks after the ones already there.

@@ -2,9 +2,11 @@
  * Exercises two admin stacks against scripted handlers. AdminWorkspace runs over AdminClient,
  * which sends a gateway token, and AdminWorkWorkspace runs over AdminWorkClient, which sends a
  * backend id token. Each test binds a workspace to the owner, checks access, loads data, then sets
- * the shared denied field so every later call gets 403. The assertions show the workspace dropping
- * its data and access state after that. The work test also shows that a dispatch rejected with 503
- * is sent again under the same request id.
+ * the shared denied field so later calls get 403. The assertions show the workspace dropping its
+ * data and access state after that. Each test then clears the field again and shows that checking
+ * access on the same bound workspace brings its data back and drops the old error or notice. The
+ * work test also shows that a dispatch rejected with 503 is sent again under the same request id,
+ * while new work after a successful dispatch goes out under a new one.
  */
 using System.Net;
 using System.Text.Json;
@@ -25,12 +27,13 @@
     /// </summary>
     const string Owner = "firebase-admin", Base = "0123456789abcdef0123456789abcdef01234567";
     /// <summary>
-    /// Set partway through each test; from then on each handler answers 403.
+    /// Set partway through each test; from then on each handler answers 403 until the test clears
+    /// it again to restore access.
     /// </summary>
     bool denied;
 
     [Fact]
-    public async Task AdminReportLoadsForTheSignedInAdminUntilDenied()
+    public async Task AdminReportLoadsForTheSignedInAdminUntilDeniedAndAgainOnceRestored()
     {
         var now = DateTimeOffset.UtcNow;
         var ready = new AdminSection("ready", false, null);
@@ -70,10 +73,17 @@
         // an error.
         Assert.Equal((false, null, false), (workspace.Allowed, workspace.Report, workspace.Loading));
         Assert.NotNull(workspace.Error);
+
+        // Access can come back. Clearing the denial and checking again lets the same workspace
+        // load the report without a rebind, and the error left by the 403 must not linger.
+        denied = false;
+        await workspace.CheckAccessAsync();
+        await workspace.RefreshAsync("30d");
+        Assert.Equal((true, "Player", false, null), (workspace.Allowed, workspace.Report?.Users.Single().Name, workspace.Loading, workspace.Error));
     }
 
     [Fact]
-    public async Task TicketWorkIsDispatchedOnceUnderOneRequestIdUntilAccessIsDenied()
+    public async Task TicketWorkIsDispatchedOnceUnderOneRequestIdUntilAccessIsDeniedAndAgainOnceRestored()
     {
         // Web defaults use camelCase, case-insensitive names, so the body the client posts can
         // bind to SubmitWork.
@@ -140,5 +150,27 @@
         // After the 403 the workspace reports no access, empties the ticket list and shows the
         // service's message.
         Assert.Equal((false, 0, "Admin access was removed."), (workspace.HasAccess, workspace.Tickets.Length, workspace.Notice));
+
+        // Clearing the denial and checking access again must bring the workspace back without a
+        // rebind: capabilities, tickets and the selected ticket load as before, and the denial
+        // message no longer shows as the notice.
+        denied = false;
+        await workspace.CheckAccessAsync();
+        await workspace.LoadTicketsAsync("export", "bug", "open");
+        await workspace.SelectTicketAsync(workspace.Tickets.Single().Id);
+        Assert.Equal((true, 1, null), (workspace.HasAccess, workspace.Tickets.Length, workspace.Notice));
+
+        // New work after a successful dispatch is a new request, so it must not reuse the id that
+        // the 503 retry shared. A different instruction keeps this apart from a resend.
+        var followUp = AdminWorkPreview.FromTicket(workspace.SelectedTicket!, workspace.Capabilities!.Repositories[0], "investigate", "Check the export fix", "", "Confirm export succeeds");
+        await workspace.DispatchAsync(followUp);
+
+        var resent = service.Requests.Where(request => request.Method == HttpMethod.Post).Select(request => request.Json.GetProperty("requestId").GetString()).ToArray();
+        Assert.Equal(3, resent.Length);
+        Assert.NotEqual(resent[0], resent[2]);
+        // The handler keys jobs by request id, so only a fresh id adds a second job; a reused id
+        // would have replaced work-0 and left one entry.
+        Assert.Equal(2, jobs.Count);
+        Assert.Equal(("work-1", "Check the export fix", null), (workspace.SelectedJob!.Id, workspace.SelectedJob.Snapshot.Instruction, workspace.Notice));
     }
 }
